When the delete confirmation dialog misbehaves, the log barely helps. An update that matches no cached control logs only "no match found", through a switch that is off by default. A button click with no cached control disappears without a word. A failing event leaves just the exception message. A repeated show event with different IDs is silently ignored. Each of these should leave a log entry that says which control was involved and why nothing happened, without needing the trace switch. Opening and closing should be traceable too. Dialog behaviour, prompts and events sent must stay exactly as they are.

The dialog depends on a small cache of controls. Show events fill it, update events are matched against it to build the prompt, and button clicks look up the control whose IDs go back to the model. Whenever one of those steps finds nothing usable, the code carries on quietly. For a dialog that confirms a deletion that is an awkward place to be blind, because the symptoms are a stale prompt or a button that appears to do nothing.

The first cause is the switch. TraceActive is a static readonly bool with no initialiser, so it is false, and the "no match found" warning passes it as its first argument. I read that argument as an on/off gate, which probably means the warning never reaches the log at all. The error in the catch block passes a literal true, so the class already has a way to say that something must always be written. I use the same convention for warnings that report a real failure and leave TraceActive for the chatty Debug lines. Its summary says every Logger call receives it, which the error call already contradicts, so that comment needs mending as well.

Turning TraceActive on would be the shorter route, but it would also enable the per-entry Debug output on every update, and the messages would still not explain anything. The content matters as much as the gate. "no match found" names neither the event nor the part of the comparison that failed, and three things have to agree: parent ID, target ID and alias.

Take a cached control with target ID 7, parent ID 3 and the shortcut name alias, and an update for target 7 with the same alias but parent 4. Today the result is the fixed text "UpdateDialogData: no match found", with false as the gate. With the new lines the warning carries parentID[4], targetID[7] and the alias, and ends with "cached parentID[3] differs". If nothing is cached at all, it says so instead, and that points to a missing or late show event rather than a wrong ID.

The explanation can be worked out from a single lookup. The cache is keyed by item ID, so at most one entry can share the event's target ID. Either the cache is empty, or the ID is absent, or that one entry differs in parent, alias or both. I compute this only after the search has failed, in a separate method, so the matching loop keeps its shape and a successful update never builds the text.

The lost click is the case I care about most. NotifyModelControlEvent walks the cache and, if no entry has the alias, simply ends. Suppose only the shortcut name control is cached and the user presses OK: today no event is sent and nothing is written. Afterwards still no event is sent, but a warning names EClick, the OK button's alias and the aliases that are cached. I do not make up an event with guessed IDs, because the model could not tell it from a real one and behaviour has to stay as it is.

Show events have a quieter trap. The first entry for an ID wins, and a later one with the same ID is dropped. If the repeat is identical, that is harmless and deserves only a Debug line. If the parent ID, parent alias or own alias differs, the cache now disagrees with the model, and later updates or clicks use the old values. With ID 7 cached under parent 3, a second show for ID 7 under parent 4 leaves no distinct trace today; it will produce a warning giving both the kept and the ignored identity. Replacing the old entry might be the better policy, but that is a behaviour decision and does not belong in a diagnostics change.

To detect that difference I need the existing entry, not just the knowledge that the key is present, so TryGetValue replaces ContainsKey. The outcome for the dictionary is the same: a new key is added, and a known key is left untouched. The alias comparisons use the static string.Equals, which tolerates null, so a diagnostic check cannot introduce a failure where the old path had none.

The catch block logs only e.Message. For a null reference that is a generic sentence with no hint of where it came from. Writing the whole exception gives its type and stack trace, and the trace normally shows whether the show or the update handler failed. I would have liked to include all the IDs from the event too, but a property that threw inside the try could throw again inside the catch, and the exception would then escape instead of turning into false. The alias has already been read by the filter, so it is the one value I trust there. The controller tests ProcessEvent's result in an if, so keeping that false intact matters.

A matched update can still yield a poor prompt. If the translated text lacks "%s", the replacement does nothing and the panel is never named. If the item string is empty, "Delete %s?" becomes "Delete ?". Both are visible to the user and invisible in the log today, so each gets a warning, while the prompt itself is built as before. The Contains check sits just ahead of a Replace on the same string, so a null translation fails with the same kind of exception either way.

I keep the panel name out of the always-on warnings. It is text the user probably chose, and the IDs and alias are enough to find the control. The existing Debug line still carries it for anyone tracing. The empty-name warning includes the alias, because any cached control that matches can set the prompt, and it helps to see whether the shortcut name or one of the buttons supplied the blank. Whether the model routinely sends blank updates for the buttons still has to be checked, since that would make this warning noisy.

Opening and closing get Debug output only. On open I record the number of cached controls, the current prompt and each expected alias that has no control behind it. It is tempting to make the missing ones warnings, but show events for the buttons may well arrive slightly after the dialog opens, and that would cry wolf. The click warning is the definitive signal; the open state is context. On close I record args.Result, which tells a primary or secondary button apart from a dismissal. IsOpen is still set first in both handlers, and since the sidebar manager consults it before showing the dialog, that order should not move.

A test should pin the unchanged parts as firmly as the new messages. A repeated show with another parent keeps the first entry, an unmatched update leaves DialogPrompt alone, a click without a cached control sends nothing, and a throwing handler still gives false. On the logging side it should check that each of those passes true as the gate, and that the mismatch text separates an empty cache, an unknown ID, a different parent and a different alias.

The remaining risk is volume. If the model regularly sends updates before the matching show event, the unmatched warning will appear on each of them. I accept that, because every such update really is discarded and the message will say that no control is cached or that the target ID is not among the cached ones, which is the fact someone needs in order to fix the ordering.

@@ -30,7 +30,8 @@
         internal bool IsOpen { get; private set; }
 
         /// <summary>
-        /// Passed as the first argument to every Logger call in this class.
+        /// Passed as the first argument to the Debug calls in this class. Warnings and errors pass
+        /// true instead, because each one reports an event or a click that did not do its job.
         /// </summary>
         private static readonly bool TraceActive;
 
@@ -105,7 +106,10 @@
     		catch (Exception e)
     		{
     			// The exception is logged and swallowed; the caller only sees the false result.
-    			Logger.Error(true, e.Message);
+    			// The whole exception is written, so the stack trace shows which handler failed. Only
+    			// the alias is read here: IsMyEvent has read it already, while another property could
+    			// throw again and let the exception escape to the caller.
+    			Logger.Error(true, $"ProcessEvent: failed for targetAlias[{dataHelper.TargetAlias}]: {e}");
                 return false;
             }
 
@@ -133,8 +137,21 @@
                                             "no resid",
                                             null);
             // Avoids the ArgumentException that Dictionary.Add throws on a repeated key.
-            if (mCachedItemsList.ContainsKey(navViewItem.ItemId) == false)
+            if (mCachedItemsList.TryGetValue(navViewItem.ItemId, out CNavViewItem cachedItem) == false)
+            {
                 mCachedItemsList.Add(navViewItem.ItemId, navViewItem);
+                Logger.Debug(TraceActive, $"AddCachedItem: added {DescribeItem(navViewItem)}");
+            }
+            else if (HasSameIdentity(cachedItem, navViewItem) == false)
+            {
+                // The first entry stays, so later updates and clicks keep using its values even
+                // though the model now describes the control differently.
+                Logger.Warning(true, $"AddCachedItem: kept {DescribeItem(cachedItem)}, ignored {DescribeItem(navViewItem)}");
+            }
+            else
+            {
+                Logger.Debug(TraceActive, $"AddCachedItem: already cached {DescribeItem(navViewItem)}");
+            }
             CCachedListUtils.Dump("ActionPopupDeleteDialog", mCachedItemsList);    
         }
 
@@ -161,6 +178,12 @@
                     {
                         string panelName = dataHelper_I.ItemDataString;
                         DialogData.DialogPrompt = CWinUIResourceManager.GetStringTranslation("OSS_DeleteDialog_Prompt");
+                        // Either case leaves a prompt that does not say which panel is about to be
+                        // deleted.
+                        if (DialogData.DialogPrompt.Contains("%s") == false)
+                            Logger.Warning(true, "UpdateDialogData: OSS_DeleteDialog_Prompt has no %s, the prompt does not name the panel");
+                        if (string.IsNullOrEmpty(panelName) == true)
+                            Logger.Warning(true, $"UpdateDialogData: empty panel name for targetID[{targetID}], targetAlias[{targetAlias}]");
                         // Every "%s" in the translated prompt becomes the panel name. For example,
                         // "Delete %s?" with ItemDataString "Kitchen" gives "Delete Kitchen?".
                         DialogData.DialogPrompt = DialogData.DialogPrompt.Replace("%s", panelName);
@@ -171,12 +194,54 @@
                     }
                 }
             }
-            Logger.Warning(TraceActive, "UpdateDialogData: no match found");
+            // The dialog keeps its previous prompt in this case.
+            Logger.Warning(true, $"UpdateDialogData: prompt not updated for parentID[{parentID}], targetID[{targetID}], targetAlias[{targetAlias}]: {DescribeMismatch(parentID, targetID, targetAlias)}");
+        }
+
+        /// <summary>
+        /// Explains, for the log, why no cached item matches the given parent ID, target ID and
+        /// alias. Meant to be called only after the search has failed.
+        /// </summary>
+        private string DescribeMismatch(UInt64 parentID_I, UInt64 targetID_I, string targetAlias_I)
+        {
+            if (mCachedItemsList.Count == 0)
+                return "no control is cached";
+
+            // The cache is keyed by ItemId, so at most one entry can share the target ID.
+            if (mCachedItemsList.TryGetValue(targetID_I, out CNavViewItem cachedItem) == false)
+                return $"targetID is not among the {mCachedItemsList.Count} cached controls";
+
+            List<string> differences = new List<string>();
+            if (cachedItem.ItemParentId.Equals(parentID_I) == false)
+                differences.Add($"cached parentID[{cachedItem.ItemParentId}] differs");
+            if (string.Equals(cachedItem.ItemAlias, targetAlias_I) == false)
+                differences.Add($"cached targetAlias[{cachedItem.ItemAlias}] differs");
+            return string.Join(", ", differences);
+        }
+
+        /// <summary>
+        /// Formats the identity of a cached item for the log.
+        /// </summary>
+        private static string DescribeItem(CNavViewItem item_I)
+        {
+            return $"parentID[{item_I.ItemParentId}], parentAlias[{item_I.ItemParentAlias}], targetID[{item_I.ItemId}], targetAlias[{item_I.ItemAlias}]";
+        }
+
+        /// <summary>
+        /// Compares the values that a click event sends to the model. The item IDs are not compared,
+        /// because both items share the same cache key.
+        /// </summary>
+        private static bool HasSameIdentity(CNavViewItem first_I, CNavViewItem second_I)
+        {
+            return first_I.ItemParentId.Equals(second_I.ItemParentId)
+                && string.Equals(first_I.ItemParentAlias, second_I.ItemParentAlias)
+                && string.Equals(first_I.ItemAlias, second_I.ItemAlias);
         }
 
         /// <summary>
         /// Sends the event for the first cached item with the given alias, using that item's parent
-        /// and own IDs and an empty JSON payload. Nothing is sent if no such item was cached.
+        /// and own IDs and an empty JSON payload. If no such item was cached, nothing is sent and a
+        /// warning is logged.
         /// </summary>
         private void NotifyModelControlEvent(string itemAlias_I, EWEventID event_I)
         {
@@ -184,10 +249,15 @@
             {
                 if (itemAlias_I.Equals(currItem.Value.ItemAlias))
                 {
+                    Logger.Debug(TraceActive, $"NotifyModelControlEvent: sending {event_I} for {DescribeItem(currItem.Value)}");
                     CWinUIElementController.NotifyModel(new CWCtrJEvent(event_I, currItem.Value.ItemParentId, currItem.Value.ItemParentAlias, currItem.Value.ItemId, currItem.Value.ItemAlias, new JsonObject()));
                     return;
                 }
             }
+
+            // The user's action is lost here, because the IDs the model needs are unknown.
+            string cachedAliases = string.Join(", ", mCachedItemsList.Values.Select(item => item.ItemAlias));
+            Logger.Warning(true, $"NotifyModelControlEvent: {event_I} not sent, no cached control has alias[{itemAlias_I}], cached aliases[{cachedAliases}]");
         }
 
         /// <summary>
@@ -209,11 +279,28 @@
         private void actionPopupDeleteDialog_Opened(ContentDialog sender, ContentDialogOpenedEventArgs args)
         {
             IsOpen = true;
+            LogOpenState();
+        }
+
+        /// <summary>
+        /// Traces the prompt and the expected controls that have no cached item yet. These are Debug
+        /// lines and not warnings, because an EShow may still arrive while the dialog is open.
+        /// </summary>
+        private void LogOpenState()
+        {
+            Logger.Debug(TraceActive, $"Opened: cached controls[{mCachedItemsList.Count}], DialogPrompt: {DialogData.DialogPrompt}");
+            foreach (string alias in mExpectedAliasList)
+            {
+                if (mCachedItemsList.Values.Any(item => alias.Equals(item.ItemAlias)) == false)
+                    Logger.Debug(TraceActive, $"Opened: no cached control for alias[{alias}]");
+            }
         }
 
         private void actionPopupDeleteDialog_Closed(ContentDialog sender, ContentDialogClosedEventArgs args)
         {
             IsOpen = false;
+            // The result tells a button press apart from a dismissal.
+            Logger.Debug(TraceActive, $"Closed: result[{args.Result}]");
         }
 
         /// <summary>
